Converting a device-information reply always fills every information block of DeviceInfo, even when the caller needs only one. Let a caller ask for a single block by name, leaving the others at their defaults and rejecting unknown names clearly. Calls that name no block must behave as today.

ToResSdkIF takes only the reply, so a caller has no say in what is converted. The table has twenty rows, one per information block, and the whole of it goes to CopyValue.CopyTo every time. Someone who wants only the disk block still gets the other nineteen copied. The converter already treats a block without a row as one that stays at its default in DeviceInfo, so handing over a smaller table is a natural way to narrow the result.

I add an optional second parameter, blockName, defaulting to null, and pick the matching row out of the existing table. Building the two paths directly from the name would be shorter, but a misspelt name would then reach CopyTo as a path nobody has vetted. Looking the name up keeps the table as the single list of what can be converted. An overload would also work, but it would leave two entry points for one conversion. Ordinary one-argument calls compile unchanged; a place that binds the method to a one-parameter delegate would not, and that still has to be checked.

Take HDD as one of the rows. Today a call can pass only the reply, and CopyTo receives all twenty rows. With "HDD" as the second argument, the search compares the right column with "DeviceInfo.HDD", and CopyTo receives a table of just that pair. With "Hdd" nothing matches, because the comparison is case-sensitive, so row reaches the table length and an ArgumentException names the bad value. An empty string fails the same way. With null the table is left alone, so all twenty rows are handed over.

The lookup runs before the output object is created, so a bad name fails before any copying. The opening description says the table is handed to CopyTo, which needs to mention the single-row case. A test should pin down that omitting the name still fills every block the reply carries, that naming one fills that block only, and that an unknown name throws.

@@ -1,7 +1,8 @@
 /*
  * Turns the device-information reply into the SDK DeviceInfo object through one static method. The
  * method builds a table of paired paths, with the left column naming a field of the reply and the
- * right column the matching DeviceInfo field, and hands it with both objects to CopyValue.CopyTo.
+ * right column the matching DeviceInfo field, and hands it, or only the row of the block the caller
+ * names, with both objects to CopyValue.CopyTo.
  * The false flag marks the response direction, while the request converters in this folder pass
  * true. Nothing is kept between calls, since the table, the CopyValue instance and the output are
  * all created inside the method.
@@ -32,10 +33,12 @@
 		/// <summary>
 		/// Each row pairs fields of the same name on both sides. Renaming a field on either side
 		/// means editing its row, because the paths are plain strings that the compiler does not
-		/// check.
+		/// check. When blockName is given, only the DeviceInfo field of that name is filled; null
+		/// fills them all, and a name without a row raises an ArgumentException.
 		/// </summary>
 		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo
-			ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+			ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+				string blockName = null)
 		{
 			// Twenty rows, one per information block; a block with no row here stays at its
 			// default in DeviceInfo, even if the reply carries it.
@@ -103,6 +106,20 @@
 				}
 			};
 
+			if (blockName != null)
+			{
+				int row = 0;
+				while (row < CopyKeyArray.GetLength(0) && CopyKeyArray[row, 1] != "DeviceInfo." + blockName)
+				{
+					row++;
+				}
+				if (row == CopyKeyArray.GetLength(0))
+				{
+					throw new ArgumentException("Unknown information block: " + blockName, "blockName");
+				}
+				CopyKeyArray = new string[,] { { CopyKeyArray[row, 0], CopyKeyArray[row, 1] } };
+			}
+
 			var output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 			// A new DeviceInfo is filled each call, so no state is shared between replies.
 			new CopyValue().CopyTo(false, CopyKeyArray, input, output);
